UpdateReminders has two separate copies of the steps that find a project's live reminder and mark it deleted, differing only in the reminder kind. Have the rule for clearing a reminder stated once, so the copies cannot drift apart. Behaviour must stay the same.

UpdateReminders clears one of two reminder kinds. With IsSync false it looks up the row in SM_Mob_ProjectReminders whose ProjectId matches, whose IsDelete is false and whose ReminderId is 2, then sets IsDelete and calls Update. In the IsSync true path, once the whole-hour age is below 24, it does exactly the same with ReminderId 1, under a different local name. The differing names, reminderResult and ReminderHistoryResult, hide the fact that these are one operation. If the meaning of a live row ever changes, someone has to remember both lookups.

I want a small private method that takes the project id and the reminder kind and does the lookup, the null check and the update. Each branch then only says which kind it clears. I considered choosing the kind up front from IsSync and sharing a single lookup at the end of the method, but the sync path clears only under the age condition, so that would need an extra flag and read worse than two calls. I keep the age test where it is, because it decides whether to clear, not how.

Two examples. For project 7 with a live row of kind 2, UpdateReminders(7, false) sets IsDelete to true on that row today, and the shared method called with 7 and 2 does the same. For UpdateReminders(7, true) with a last sync 3 hours old, the age is 3, so the live row of kind 1 is marked deleted both before and after. At an age of 24 the condition is false and neither version touches the row.

When no live row exists, FirstOrDefault gives null and nothing is written, which the shared method must preserve. The public signature stays, so the project code that calls UpdateReminders with true after a sync needs no change. Exceptions should still reach the method's own error handling, since the calls stay in the same branches. A test should pin that each IsSync value clears only its own kind and leaves the other kind and other projects alone.

@@ -251,6 +251,19 @@
 
         #region UpdateReminders...
         /// <summary>
+        /// Soft-deletes the live reminder of the given kind for the project, if there is one
+        /// </summary>
+        private void ClearLiveReminder(long ProjectId, int ReminderId)
+        {
+            var reminderResult = _connection.Table<SM_Mob_ProjectReminders>().Where(x => x.ProjectId == ProjectId && x.IsDelete == false && x.ReminderId == ReminderId).FirstOrDefault();
+            if (reminderResult != null)
+            {
+                reminderResult.IsDelete = true;
+                _connection.Update(reminderResult);
+            }
+        }
+
+        /// <summary>
         /// UpdateReminders method update the reminder
         /// </summary>
         /// <param name="ProjectId">long type parmater</param>
@@ -264,12 +277,7 @@
                 // IsSync false clears the live reminder 2 for the project by setting IsDelete.
                 if (IsSync == false)
                 {
-                    var reminderResult = _connection.Table<SM_Mob_ProjectReminders>().Where(x => x.ProjectId == ProjectId && x.IsDelete == false && x.ReminderId == 2).FirstOrDefault();
-                    if (reminderResult != null)
-                    {
-                        reminderResult.IsDelete = true;
-                        _connection.Update(reminderResult);
-                    }
+                    ClearLiveReminder(ProjectId, 2);
                 }
                 else
                 if (IsSync == true)
@@ -288,12 +296,7 @@
                         // still stale keeps it.
                         if (((difference.Days) * 24) + (difference.Hours) < 24)
                         {
-                            var ReminderHistoryResult = _connection.Table<SM_Mob_ProjectReminders>().Where(x => x.ProjectId == ProjectId && x.IsDelete == false && x.ReminderId == 1).FirstOrDefault();
-                            if (ReminderHistoryResult != null)
-                            {
-                                ReminderHistoryResult.IsDelete = true;
-                                _connection.Update(ReminderHistoryResult);
-                            }
+                            ClearLiveReminder(ProjectId, 1);
                         }
 
                     }
